The reconnect alert only lets a caller say what happens on confirm. If the player closes it, the caller never hears about it, and if a timed alert counts down to zero it sits at 0:00 with nobody told. Setting actions on the returned alert is no help when the request was queued, because nothing is returned. Let the show call optionally take an action for closing and one for time running out. An alert given the latter should close itself at zero and run it once. Queued requests must behave the same. Existing calls keep today's behaviour.

The alert can end in three ways: the player confirms, the player closes it, or a timed alert runs out of time. ShowReconnectAlert only knows the first. It takes OnConfirm and passes a literal null as the second argument of SetCallBack, so the close button has nothing to run. For running out of time there is no hook at all: CountDown clamps leftTime at zero and the display rests at 0:00.

One could argue that a caller can use the returned TeamReconnectAlert and call SetCallBack on it afterwards. That works only when the template is already loaded. Before that, the request goes into the waiting list and the method returns null, and the comment there says outright that the alert created later is not handed back to anyone. Whatever a caller wants the alert to do therefore has to be in the show call itself and has to survive the queue.

So I add two optional arguments at the end of ShowReconnectAlert, OnCancel and OnTimeUp, both null by default. The program's timed calls pass a confirm action, a type and a number of seconds, and the normal one passes only an action and a type. They compile as they are and get null for both new arguments. Appending keeps the positions of the existing three arguments, which a reordering would not.

The close action is easy, since SetCallBack already accepts it. The show call just has to stop passing null. For time-up I prefer a separate setter, SetTimeUpCallBack, over a third optional parameter on SetCallBack. With a third parameter, anyone calling SetCallBack with two arguments on a shown alert would silently wipe the time-up action.

The obvious place to run the time-up action is CountDown, right where leftTime reaches zero, but that fails in two ways. The first call to CountDown is made by the type setter, and ShowReconnectAlert assigns the type before it stores any callback. With leftTime 1, the very first decrement reaches zero while the action is still unset. Storing the callbacks earlier would cure that but create something worse: the alert would hide and run the caller's code in the middle of its own construction, before it has been parented or returned.

The second problem is the timer. Hide calls SetInterval.Clear(CountDown), and from inside CountDown that would mean clearing a timer during its own tick. Whether SetInterval tolerates that would have to be checked, and I would rather not depend on it.

Both problems go away if CountDown keeps to counting and the check sits in Update. Unity calls Update separately from the show call, so the callbacks are in place by then, and clearing the timer there is no longer something CountDown does to itself. The cost is a few comparisons per frame for an open alert, which is negligible for a popup. A coroutine that waits one frame would also work, but it needs extra state to avoid being started twice.

The check goes into one helper, FinishIfTimeUp. It does nothing when there is no time-up action, when the type is normal, or while leftTime is above zero. The normal test matters because a normal alert has leftTime 0 by default and would otherwise close itself on its first frame. I compare against normal rather than withTime because the timed layout is the one used for any type other than normal.

When the helper does act, it copies the action to a local, calls Hide and then runs the action. The order is deliberate. Hide clears the stored actions and deactivates the object, so Update cannot come round again and the action runs once. If the action ran first and threw, Hide would be skipped and the same exception would return every frame. Hiding first also means an action that opens another popup does so with this one already gone.

There is a small window between the tick that reaches zero and the next Update in which the player can press confirm. At present the confirm handler shows the 比赛已经结束 notice in that state for a withTime alert and then hides. For an alert with a time-up action, hiding there would drop the action and the caller would hear nothing. The confirm handler therefore asks the helper first and returns if it has ended the alert. In that case the notice is not shown, since the caller's own action decides what the player is told. A press on close in the same window remains a close and runs the close action, so the caller still gets exactly one outcome.

Take a timed alert with leftTime 3 and both new actions supplied. Under the present lines there is nowhere to put those actions; the alert shows 0:02 at once, then 0:01, then 0:00, and stays open until a button is pressed. Under the new lines the display runs through the same values, and the Update that follows the step to zero hides the alert and runs the time-up action. With leftTime 1 the display starts at 0:00, and the alert ends on its first Update, after the show call has returned. Without a time-up action both cases behave as they do now, including the notice on confirm.

For the queue, WaitShowTeamReconnectAlert gains the two fields, the show call fills them, and the replay in OnGetAppModule passes them on. A timed request queued with a close action today would lose it; afterwards the replayed alert runs it. The waiting entry holds leftTime as it was passed, so a queued countdown still starts when the alert appears, not when it was requested. I leave that alone, because changing it would alter the time that existing calls display.

A few comments have to follow. The file header says that confirm at zero shows a notice, which now holds only without a time-up action, and the comment inside the confirm handler needs the same qualification. The remark that only a confirm action is stored becomes false and goes. CountDown gets a note on why it does not end the alert itself, since that is the first place someone would try to move the check.

Tests should pin down that a timed alert with a time-up action hides and runs it exactly once, including for leftTime 1, 0 and a negative value, and never before the show call returns. A normal alert given a time-up action must stay open. Confirm at zero must run the time-up action and not the confirm action, and confirm with time left must do the opposite. Close must run only the close action. The same cases should be repeated for requests made before Setup, and a timed alert with no time-up action must still be open at 0:00.

@@ -4,8 +4,11 @@
  * Requests made before the template exists are queued, return null and are replayed when it loads.
  * The alert type picks one of two child layouts: normal shows a message with confirm and close
  * buttons, while any other type shows a countdown of leftTime seconds driven by SetInterval and
- * cleared in Hide. Confirm on a timed alert whose countdown has reached zero shows a notice
- * instead of running the callback.
+ * cleared in Hide. What happens at zero depends on the caller: with a time-up action the alert
+ * closes itself and runs that action once; without one it stays open at 0:00, and confirm shows a
+ * notice instead of running the callback.
+ * The confirm, close and time-up actions all travel with a queued request, so an alert replayed
+ * later ends in the same way as one shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +41,34 @@
 
     private Action _onConfirm;
     private Action _onCancel;
+    /// <summary>
+    /// Run once when the countdown of a timed alert reaches zero. While it is null, such an alert
+    /// stays open at 0:00 until a button is pressed.
+    /// </summary>
+    private Action _onTimeUp;
 
     /// <summary>
     /// Requests made before Setup are queued here; the template load replays them all.
     /// </summary>
     static List<WaitShowTeamReconnectAlert> waitShowTeamReconnectAlertList = new List<WaitShowTeamReconnectAlert>();
-    public static TeamReconnectAlert ShowReconnectAlert(Action OnConfirm, TeamReconnectAlertType teamReconnectAlertType = 0, int leftTime = 0)
+
+    /// <summary>
+    /// Shows a reconnect alert, or queues the request if the template is not loaded yet.
+    /// </summary>
+    /// <param name="OnConfirm">Run when the player confirms.</param>
+    /// <param name="teamReconnectAlertType">Picks the normal or the timed layout.</param>
+    /// <param name="leftTime">Seconds to count down; only the timed layout uses it.</param>
+    /// <param name="OnCancel">Run when the player presses the close button.</param>
+    /// <param name="OnTimeUp">
+    /// Run once when the countdown reaches zero, after the alert has closed itself. A normal alert
+    /// never runs it.
+    /// </param>
+    /// <returns>The alert, or null if the request was queued.</returns>
+    public static TeamReconnectAlert ShowReconnectAlert(Action OnConfirm,
+        TeamReconnectAlertType teamReconnectAlertType = 0,
+        int leftTime = 0,
+        Action OnCancel = null,
+        Action OnTimeUp = null)
     {
         if (_teamReconnectPrefab != null)
         {
@@ -58,9 +83,12 @@
             // away.
             teamReconnectAlert.leftTime = leftTime;
             teamReconnectAlert.TeamReconnectAlertType = teamReconnectAlertType;
-            // Only a confirm action is stored, so the close button finds no cancel callback and
-            // just hides the alert.
-            teamReconnectAlert.SetCallBack(OnConfirm, null);
+            // OnCancel and OnTimeUp may be null: the close button then just hides the alert, and a
+            // finished countdown leaves it open.
+            teamReconnectAlert.SetCallBack(OnConfirm, OnCancel);
+            // The type setter has already made the first CountDown call, so the time may be up by
+            // now; Update picks that up on its next run.
+            teamReconnectAlert.SetTimeUpCallBack(OnTimeUp);
             gorect.SetParent(_root, false);
             go.SetActive(true);
             return teamReconnectAlert;
@@ -70,7 +98,9 @@
             {
                 OnConfirm = OnConfirm,
                 teamReconnectAlertType = teamReconnectAlertType,
-                leftTime = leftTime
+                leftTime = leftTime,
+                OnCancel = OnCancel,
+                OnTimeUp = OnTimeUp
             };
         waitShowTeamReconnectAlertList.Add(waitShowTeamReconnectAlert);
 
@@ -112,7 +142,9 @@
             waitShowTeamReconnectAlertList.RemoveAt(0);
             ShowReconnectAlert(waitShowTeamReconnectAlert.OnConfirm,
                 waitShowTeamReconnectAlert.teamReconnectAlertType,
-                waitShowTeamReconnectAlert.leftTime);
+                waitShowTeamReconnectAlert.leftTime,
+                waitShowTeamReconnectAlert.OnCancel,
+                waitShowTeamReconnectAlert.OnTimeUp);
         }
     }
 
@@ -135,12 +167,53 @@
         _onCancel = OnCancel;
     }
 
+    /// <summary>
+    /// Sets the action for a countdown that runs out. It is kept apart from SetCallBack so that
+    /// replacing the button actions does not drop it. If the time is already up, the alert closes
+    /// and runs the action on the next Update.
+    /// </summary>
+    public void SetTimeUpCallBack(Action OnTimeUp)
+    {
+        _onTimeUp = OnTimeUp;
+    }
+
+    void Update()
+    {
+        FinishIfTimeUp();
+    }
+
+    /// <summary>
+    /// Closes a timed alert whose countdown has reached zero and runs its time-up action. Returns
+    /// false, and does nothing, if there is no such action or the time is not up.
+    /// </summary>
+    private bool FinishIfTimeUp()
+    {
+        // A normal alert usually has leftTime 0 without ever counting down, so the type is checked
+        // as well.
+        if (_onTimeUp == null || teamReconnectAlertType == TeamReconnectAlertType.normal || leftTime > 0)
+        {
+            return false;
+        }
+        // Hide comes first: it clears the stored action and stops Update, so the action runs only
+        // once even if it throws.
+        Action onTimeUp = _onTimeUp;
+        Hide();
+        onTimeUp();
+        return true;
+    }
+
     private void OnConfirmBtnClicked()
     {
+        // Confirm can be pressed after the last tick but before Update has closed the alert; the
+        // time-up action must not get lost then.
+        if (FinishIfTimeUp())
+        {
+            return;
+        }
         if (_onConfirm != null)
         {
-            // A withTime alert with no time left is treated as a finished match: the callback is
-            // skipped, a notice is shown, and the alert still hides.
+            // Without a time-up action, a withTime alert with no time left is treated as a finished
+            // match: the callback is skipped, a notice is shown, and the alert still hides.
             if (teamReconnectAlertType == TeamReconnectAlertType.withTime && leftTime <= 0)
             {
                 PopManager.ShowSimpleItem("比赛已经结束");
@@ -168,6 +241,7 @@
         SetInterval.Clear(CountDown);
         _onConfirm = null;
         _onCancel = null;
+        _onTimeUp = null;
         _contentTxt.text = string.Empty;
         gameObject.SetActive(false);
         GameObject.Destroy(gameObject);
@@ -215,6 +289,8 @@
     {
         // The decrement comes first, then the value is clamped at zero. Example: leftTime 125
         // becomes 124, giving min 2 and sec 4, shown as 2:04; once at 0 it stays 0 and shows 0:00.
+        // The time-up action is left to Update: the type setter makes the first call here before
+        // any callback is stored, and Hide would clear this timer during its own tick.
         leftTime--;
         if (leftTime <= 0)
         {
@@ -241,6 +317,14 @@
 class WaitShowTeamReconnectAlert
 {
     public Action OnConfirm;
+    /// <summary>
+    /// Action for the close button; null if the caller gave none.
+    /// </summary>
+    public Action OnCancel;
+    /// <summary>
+    /// Action for a countdown that runs out; null if the caller gave none.
+    /// </summary>
+    public Action OnTimeUp;
     public TeamReconnectAlertType teamReconnectAlertType = TeamReconnectAlertType.normal;
     public int leftTime = 0;
 }
